The formula table defines a decimal-places column (小数位) for each formula, but the grid has no caption for it, and nothing in the data layer applies it. Callers computing material quantities have to round by hand or not at all. The grid should label that column. There should also be a single way to round a calculated quantity to a formula row's configured decimal places.

PrjMaterialFormulaCols defines four positions: ItemID at 0, ItemName at 1, Unit at 2 and SmallOrder at 3. The constructor of PrjMaterialFormula sets GridCaption to "ItemID|名称|单位", which has three pipe-separated entries. The comment above it says they fill columns 0 to 2. Column 3, the decimal-places setting, has no header text. The class is also the only place that knows which column holds that setting, yet it offers nothing that uses it. The select command returns every formula row. Any code that calculates a quantity from a formula probably reads that column itself, or ignores it.

The change has two parts. First, the caption string gets a fourth entry, 小数位, so the grid shows a header over SmallOrder. The comment is corrected to say the captions now cover columns 0 to 3. Second, the class gets a public method that takes a DataRow from the formula table and a decimal quantity, and returns the quantity rounded to that row's decimal places. I considered adding a filtered select that passes an ItemID, but that would need a stored-procedure parameter that the server may not have. The rounding helper rests only on data the select already returns. I index the row by PrjMaterialFormulaCols.SmallOrder because the column class exists to pin those positions. The result set probably follows the same order, and that still has to be checked against GS_PriceMaterialCalFormula_SelectAll.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. Quantities on material lists are normally rounded the commercial way, not to even. For example, a quantity of 12.3456 with SmallOrder 2 gives 12.35. A quantity of 2.5 with SmallOrder 0 gives 3, where the default banker's rounding would give 2. Today neither case is rounded anywhere in this class, so the caller gets 12.3456 and 2.5 back unchanged, unless it rounds on its own.

Several edge cases leave the quantity untouched. These are a null row, a row whose table has too few columns to reach index 3, a DBNull value, and text that does not parse as a number. The value is parsed with decimal.TryParse and then truncated to an int. That way a stored 2 or 2.00 both mean two places, whatever the column's SQL type is. Math.Round throws outside the range 0 to 28, so a negative setting is clamped to 0 and anything above 28 is clamped to 28. The method is an instance member, which fits how the class is already held as m_PrjMaterialFormula.

The existing constructor call still works. The only visible difference for current callers is the extra caption entry. No stored-procedure name or parameter changes. A test should pin four things. Rounding to 2 places away from zero, as with 12.3456 giving 12.35. The midpoint case 2.5 giving 3 at 0 places. A DBNull or non-numeric SmallOrder returning the input unchanged. And clamping of a negative setting to 0 places.

@@ -39,8 +39,8 @@
         public PrjMaterialFormula()
         {
             // Captions are pipe-separated and match the column indices above by position, so
-            // ItemID, name and unit fill columns 0 to 2.
-            GridCaption = "ItemID|名称|单位";
+            // ItemID, name, unit and decimal places fill columns 0 to 3.
+            GridCaption = "ItemID|名称|单位|小数位";
             m_ColIdex=new ColIdexs ();
             m_ColIdex.ID =PrjMaterialFormulaCols.ItemID  ; //需要排序时,默认用此列
         }
@@ -99,6 +99,29 @@
 
         #endregion
 
+        /// <summary>
+        /// 按公式行的小数位对计材数量进行舍入
+        /// Rounds a calculated quantity to the decimal places stored at PrjMaterialFormulaCols.SmallOrder
+        /// of a formula row, midpoints away from zero. Missing or non-numeric settings leave it unchanged.
+        /// </summary>
+        public decimal RoundQuantity(DataRow row, decimal quantity)
+        {
+            if (row == null || row.Table.Columns.Count <= PrjMaterialFormulaCols.SmallOrder)
+                return quantity;
+            object smallOrder = row[PrjMaterialFormulaCols.SmallOrder];
+            if (smallOrder == null || smallOrder == DBNull.Value)
+                return quantity;
+            decimal parsed;
+            if (!decimal.TryParse(smallOrder.ToString().Trim(), out parsed))
+                return quantity;
+            int decimals = (int)parsed;
+            if (decimals < 0)
+                decimals = 0;
+            if (decimals > 28)
+                decimals = 28;
+            return Math.Round(quantity, decimals, MidpointRounding.AwayFromZero);
+        }
+
 
 
     }
